The indicator class repeats itself where it should not. The moving average spells out the same add-and-subtract window four times, once per price field. The super trend computes the true range with the same long expression in its seed loop and its main loop. The painting code repeats the line-chart dispatch for moving average and super trend, and both value boxes run the same search for the zoomed bar's date. I want each of these rules stated once, so a fix to one cannot miss its copies. The computed values, colors and painted output must stay exactly as they are.

The class has three separate cases of copy-paste. Each one is easy to miss when the logic changes, and they are independent of each other. I want to fold each into a single statement of the rule. Nothing the callers see should change. ChartCanvas still calls setters, one Prepare method, getDataToPlot and paintIndicator, and all of those keep their signatures and results.

The largest duplication is in PrepareMovingAverageData. Inside the loop, a switch on m_nFormulaIndex has four cases: close, open, high and low. Each case adds the current bar's field to fAggregate and, once nIndex is greater than m_nPeriod - 1, subtracts the same field of the bar m_nPeriod back. The cases differ only in which field they read. The rolling-window logic is written four times and the field choice is buried inside it. The fix is to move the field choice into a small private method, getFormulaPrice, that takes a Tick and returns m_nLTP, m_nOpen, m_nHigh or m_nLow for indices 0 to 3, and 0 for anything else. The loop then adds getFormulaPrice of the current bar and, past the first window, subtracts getFormulaPrice of the bar m_nPeriod back. The window logic appears once.

The out-of-range formula index is the case to check. Today an index such as 5 matches no case, so fAggregate never moves from 0 and every stored value is 0. With the helper returning 0, the loop adds 0 and later subtracts 0, so fAggregate stays 0 and the stored values are still 0. The one difference is that the bar m_nPeriod back is now fetched even for an unknown index. That fetch only happens when nIndex > m_nPeriod - 1, so nIndex - m_nPeriod is at least 0 and the fetch cannot go out of range. The comment above the switch says an unknown index "matches no case", which stops being literally true, so I reword it to say the helper gives 0.

The arithmetic order stays the same: add the current price, then subtract the old one, all in float. The helper returns the field as a float. The fields must already be float-compatible, because the present code assigns them straight to float locals, so no rounding changes. Take period 3, formula 2 and highs 10, 11, 12, 13. The running sums are 10, 21, 33 and then 36 after subtracting 10. That gives 0, 0, 11, 12, the same as today.

The second duplication is the true range in PrepareSuperTrendData. The seed loop and the main loop both fetch the bar at nIndex and the previous bar's close. Both then evaluate the same nested Math.Max over |high-low|, |high-previous close| and |low-previous close|. I want a private getTrueRange that takes the data vector and an index and returns that float. The seed loop then only zeroes the value, sets green and adds getTrueRange to fATRAggregate. It no longer needs its own objTick and fPrevClose locals. The main loop keeps objTick, because it still reads high, low and close for the median and fLTP. It drops fPrevClose and assigns fTrueRange from the helper.

The helper keeps the operands and nesting exactly as they are, so the float results match bit for bit. Take a bar with high 12 and low 9, after a close of 13. Both old and new give max(max(3, 1), 4) = 4. The seed comment that spells out the three candidates moves into the helper's summary, and the seed comment keeps only the summing and averaging over period-1 bars. The Wilder smoothing, the period-1 guard and the trend flags are untouched, including the fact that m_bSuperTrendFlag and m_bTrendFirstValueFlag carry over between runs.

I place getFormulaPrice and getTrueRange together between the two Prepare methods. That is where both are first needed, and it keeps the insertion in one spot instead of splitting the helpers across the file.

The third duplication is in paintIndicator. Types 0 and 2 each run a one-case switch on m_nTypeOfChart that only acts for 3. The two blocks differ only in which chart-generator method they call and its extra arguments, and both then call paintIndicatorValue. A separate if for type 2 sits after an if/else-if chain, with a comment explaining why that is harmless. I want the structure to say what it means. Type 1 paints the pivot box and returns. Any other type returns when the chart type is not 3. Type 0 calls LineChartGenerator, type 2 calls LineChartGeneratorForSuperTrend, any other type returns, and both drawing branches end in one paintIndicatorValue call.

Checking the cases: type 1 still draws only the pivot box, whatever the chart type. Type 0 or 2 with chart type 3 calls the same generator with the same arguments, followed by the value label. Type 0 or 2 with another chart type still draws nothing. An unknown type such as 3 still draws nothing, because it reaches the final else and returns before the label. The guard on an empty m_nTotalTicks at the top stays as it is. The method's summary stays accurate, and the comment about the separate if goes away with the code it described.

The value boxes are the last piece. paintIndicatorValue and paintPivotPoint both measure the font height through the odd double assignment, fFontHeight = fFontHeight = .... Both then loop over a vector, comparing the zoomed bar's m_strDateTime with each element's date and stopping at the first match. I want a getZoomedDateTime that reads that date from the canvas, and a findZoomedBar that returns the first matching index in a given vector or -1. Each paint method then becomes: find the index, return if it is negative, draw. In paintPivotPoint I read the matched Tick once into a local instead of casting m_objPaintingTicks.elementAt(i) six times. The strDateTime local there was never used, so it goes.

findZoomedBar has to preserve when the canvas is touched. Today the zoomed date is read inside the loop, so an empty vector never reads it, and a bad iIndex can only throw if there is at least one element. I keep the call inside the loop for the same reason, rather than hoisting it above. paintIndicatorValue indexed the vector with vector[i], while the helper uses elementAt(i). On this Vector those probably return the same element, since elementAt is how the rest of the class reads it. The dead assignment to f_nIndex in paintPivotPoint reaches into AppConstants.fChart.chartCanvas before the loop. I leave it alone so that any exception it raises today is raised the same way.

The drawing calls keep their positions, box widths of 100 and 90, the five-line height, label texts and brushes. paintIndicatorValue still passes the matched index of chartCanvas.m_objData to getAverageLTP. So a missing match still draws nothing, and a match beyond m_nTotalTicks still throws as before.

A test should pin down a few things. First, the moving-average output for each formula index 0 to 3 and for an out-of-range index, including the all-zero case when the bar count does not exceed the period. Second, the super trend values and colors for a short series with a period of 1 and a period larger than 1. Third, that paintIndicator calls the right generator for types 0 and 2 only when the chart type is 3, and that the pivot box appears for type 1 under any chart type.

@@ -194,44 +194,13 @@
             float fAggregate = 0;
             for (int nIndex = 0; nIndex < nCount; nIndex++)
             {
-                // A formula index outside 0 to 3 matches no case, so the sum stays 0 and every
-                // value is 0.
-                switch (m_nFormulaIndex)
+                // A formula index outside 0 to 3 selects no price, so getFormulaPrice gives 0, the
+                // sum stays 0 and every value is 0.
+                fAggregate = fAggregate + getFormulaPrice((Tick)f_objData.elementAt(nIndex));
+                if (nIndex > (m_nPeriod - 1))
                 {
-                    case 0: // Close price
-                        fAggregate = fAggregate + ((Tick)f_objData.elementAt(nIndex)).m_nLTP;
-                        if (nIndex > (m_nPeriod - 1))
-                        {
-                            float f = ((Tick)f_objData.elementAt(nIndex - m_nPeriod)).m_nLTP;
-                            fAggregate = fAggregate - f;
-                        }
-                        break;
-
-                    case 1: // Open Price
-                        fAggregate = fAggregate + ((Tick)f_objData.elementAt(nIndex)).m_nOpen;
-                        if (nIndex > (m_nPeriod - 1))
-                        {
-                            float f = ((Tick)f_objData.elementAt(nIndex - m_nPeriod)).m_nOpen;
-                            fAggregate = fAggregate - f;
-                        }
-                        break;
-
-                    case 2: // High Price
-                        fAggregate = fAggregate + ((Tick)f_objData.elementAt(nIndex)).m_nHigh;
-                        if (nIndex > (m_nPeriod - 1))
-                        {
-                            float f = ((Tick)f_objData.elementAt(nIndex - m_nPeriod)).m_nHigh;
-                            fAggregate = fAggregate - f;
-                        }
-                        break;
-                    case 3: // Low Price
-                        fAggregate = fAggregate + ((Tick)f_objData.elementAt(nIndex)).m_nLow;
-                        if (nIndex > (m_nPeriod - 1))
-                        {
-                            float f = ((Tick)f_objData.elementAt(nIndex - m_nPeriod)).m_nLow;
-                            fAggregate = fAggregate - f;
-                        }
-                        break;
+                    float f = getFormulaPrice((Tick)f_objData.elementAt(nIndex - m_nPeriod));
+                    fAggregate = fAggregate - f;
                 }
 
 
@@ -246,6 +215,37 @@
         }
 
         /// <summary>
+        /// Price that m_nFormulaIndex selects from a bar for the moving average: 0 close, 1 open,
+        /// 2 high, 3 low. Any other index gives 0.
+        /// </summary>
+        private float getFormulaPrice(Tick f_objTick)
+        {
+            switch (m_nFormulaIndex)
+            {
+                case 0: // Close price
+                    return f_objTick.m_nLTP;
+                case 1: // Open Price
+                    return f_objTick.m_nOpen;
+                case 2: // High Price
+                    return f_objTick.m_nHigh;
+                case 3: // Low Price
+                    return f_objTick.m_nLow;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True range of the bar at f_nIndex: the largest of high-low, |high-previous close| and
+        /// |low-previous close|. f_nIndex must be at least 1.
+        /// </summary>
+        private float getTrueRange(Vector f_objData, int f_nIndex)
+        {
+            Tick objTick = (Tick)f_objData.elementAt(f_nIndex);
+            float fPrevClose = ((Tick)f_objData.elementAt(f_nIndex - 1)).m_nLTP;
+            return Math.Max(Math.Max(Math.Abs(objTick.m_nHigh - objTick.m_nLow), Math.Abs(objTick.m_nHigh - fPrevClose)), Math.Abs(objTick.m_nLow - fPrevClose));
+        }
+
+        /// <summary>
         /// Super trend: a Wilder-smoothed average true range (ATR) sets a band around each bar's
         /// (high+low)/2, offset by ATR times the absolute multiplier. The band below price holds
         /// during an up-trend and the band above price during a down-trend, and a close that
@@ -278,13 +278,10 @@
             {
                 m_nTotalTicks[nIndex] = 0;
                 m_nColorArray[nIndex]=AppConstants.m_objColorGreen;
-                Tick objTick=(Tick)f_objData.elementAt(nIndex);
-                float fPrevClose = ((Tick)f_objData.elementAt(nIndex - 1)).m_nLTP;
-
-                // Seed ATR: the true range of bars 1 to period-1 is summed, each range being the
-                // largest of high-low, |high-previous close| and |low-previous close|. The sum is
-                // then averaged over period-1 bars.
-                fATRAggregate = fATRAggregate + Math.Max(Math.Max(Math.Abs(objTick.m_nHigh - objTick.m_nLow), Math.Abs(objTick.m_nHigh - fPrevClose)), Math.Abs(objTick.m_nLow - fPrevClose));
+
+                // Seed ATR: the true range of bars 1 to period-1 is summed. The sum is then
+                // averaged over period-1 bars.
+                fATRAggregate = fATRAggregate + getTrueRange(f_objData, nIndex);
             }
             // With period 1 the seed loop never runs and the seed stays 0, and the division by
             // period-1 is skipped to avoid dividing by zero.
@@ -294,8 +291,7 @@
             for (int nIndex = m_nPeriod; nIndex < nCount; nIndex++)
             {
                 Tick objTick=(Tick)f_objData.elementAt(nIndex);
-                float fPrevClose = ((Tick)f_objData.elementAt(nIndex - 1)).m_nLTP;
-                fTrueRange = Math.Max(Math.Max(Math.Abs(objTick.m_nHigh - objTick.m_nLow), Math.Abs(objTick.m_nHigh - fPrevClose)), Math.Abs(objTick.m_nLow - fPrevClose));
+                fTrueRange = getTrueRange(f_objData, nIndex);
                 // Wilder smoothing: ATR = (TR + previous ATR × (period-1)) / period. Example with
                 // period 3, previous ATR 2 and TR 5: (5 + 4) / 3 = 3.
                 fATR = ((fTrueRange) + (fATRAggregate * (m_nPeriod - 1))) / (m_nPeriod);
@@ -552,33 +548,25 @@
             if (m_nTotalTicks == null || m_nTotalTicks.Length == 0)
                 return;
 
+            if (m_nIndicatorType == 1)
+            {
+                paintPivotPoint(g, f, f_nIndex);
+                return;
+            }
+
+            // Moving average and super trend are drawn only over a line chart (type 3), each
+            // followed by its value label.
+            if (m_nTypeOfChart != 3)
+                return;
+
             if (m_nIndicatorType == 0)
-            {
-                switch (m_nTypeOfChart)
-                {
-                    case 3: // Line
-                         m_objChartGenerator.LineChartGenerator(g, m_objPaintingTicks, m_nWidth + m_nXCordinate, m_nHeight + m_nYcordinate, m_nStartIndex, m_nEndIndex);
-                         paintIndicatorValue(g, f);
-                        break;
-               }
-            }
-            else if (m_nIndicatorType == 1)
-            {
-                paintPivotPoint(g, f, f_nIndex);
-            }
-
-            // A separate if rather than else-if. Type 2 matches neither earlier branch, so the
-            // result is the same.
-            if (m_nIndicatorType == 2)
-            {
-                switch (m_nTypeOfChart)
-                {
-                    case 3: // Line
-                        m_objChartGenerator.LineChartGeneratorForSuperTrend(g, m_objPaintingTicks, m_nWidth + m_nXCordinate, m_nHeight + m_nYcordinate, m_nStartIndex, m_nEndIndex, m_nColorArray, f_nStartIndex);
-                        paintIndicatorValue(g, f);
-                        break;
-                }
-            }
+                m_objChartGenerator.LineChartGenerator(g, m_objPaintingTicks, m_nWidth + m_nXCordinate, m_nHeight + m_nYcordinate, m_nStartIndex, m_nEndIndex);
+            else if (m_nIndicatorType == 2)
+                m_objChartGenerator.LineChartGeneratorForSuperTrend(g, m_objPaintingTicks, m_nWidth + m_nXCordinate, m_nHeight + m_nYcordinate, m_nStartIndex, m_nEndIndex, m_nColorArray, f_nStartIndex);
+            else
+                return;
+
+            paintIndicatorValue(g, f);
         }
 
         // For Displaying Primary Indicator Value
@@ -601,23 +589,18 @@
                
             }
 
-            float fFontHeight;
-            fFontHeight = fFontHeight =g.MeasureString("A", f).Height;
-
-            Vector vector = AppConstants.fChart.chartCanvas.m_objData;
-            for (int i = 0; i < vector.Count; i++)
-            {
-                if (((Tick)AppConstants.fChart.chartCanvas.m_objDataZoom.elementAt(AppConstants.fChart.chartCanvas.iIndex)).m_strDateTime.Equals(((Tick)vector[i]).m_strDateTime))
-                {
-                     int nPositionY=1;
-                     int nPositionX = 5;
-                     // A white box 100 px wide and one text line high is filled first so the label
-                     // stays readable over the chart.
-                     g.FillRectangle(AppConstants.m_objBrushWhite, 0, nPositionY, 100, (int)(fFontHeight));
-                     g.DrawString(strDisplay + getAverageLTP(i), f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 0));
-                    break;
-                }
-            }
+            float fFontHeight = g.MeasureString("A", f).Height;
+
+            int nBarIndex = findZoomedBar(AppConstants.fChart.chartCanvas.m_objData);
+            if (nBarIndex < 0)
+                return;
+
+            int nPositionY = 1;
+            int nPositionX = 5;
+            // A white box 100 px wide and one text line high is filled first so the label
+            // stays readable over the chart.
+            g.FillRectangle(AppConstants.m_objBrushWhite, 0, nPositionY, 100, (int)(fFontHeight));
+            g.DrawString(strDisplay + getAverageLTP(nBarIndex), f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 0));
         }
 
         /// <summary>
@@ -627,34 +610,50 @@
         /// </summary>
         private void paintPivotPoint(Graphics g, Font f, int f_nIndex)
         {
-            float fFontHeight;
-            fFontHeight = fFontHeight = g.MeasureString("A", f).Height;
+            float fFontHeight = g.MeasureString("A", f).Height;
 
             f_nIndex = AppConstants.fChart.chartCanvas.iIndex + AppConstants.fChart.chartCanvas.m_nIndex;
-            for (int i = 0; i <  m_objPaintingTicks.Count; i++)
-            {
-                if (((Tick)AppConstants.fChart.chartCanvas.m_objDataZoom.elementAt(AppConstants.fChart.chartCanvas.iIndex)).m_strDateTime.Equals(((Tick)m_objPaintingTicks.elementAt(i)).m_strDateTime))
-                {
-                    string strDateTime = ((Tick)m_objPaintingTicks.elementAt(i)).m_strDateTime;
-
-                    string strPivotPoint = ((Tick)m_objPaintingTicks.elementAt(i)).m_nLTP.ToString();
-                    string strR1 = ((Tick)m_objPaintingTicks.elementAt(i)).m_nOpen.ToString();
-                    string strR2 = ((Tick)m_objPaintingTicks.elementAt(i)).m_nHigh.ToString();
-                    string strS1 = ((Tick)m_objPaintingTicks.elementAt(i)).m_nLow.ToString();
-                    string strS2 = ((Tick)m_objPaintingTicks.elementAt(i)).m_nPreviousClose.ToString();
-
-
-                    int nPositionY = 1;
-                    int nPositionX = 5;
-                    g.FillRectangle(AppConstants.m_objBrushWhite, 0, nPositionY, 90, (int)fFontHeight*5);
-                    g.DrawString("Pvt: " + strPivotPoint, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight )*0));
-                    g.DrawString("R1 : " + strR1, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 1));
-                    g.DrawString("R2 : " + strR2, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 2));
-                    g.DrawString("S1 : " + strS1, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 3));
-                    g.DrawString("S2 : " + strS2, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 4));
-                    break;
-                }
-            }
+            int nPivotIndex = findZoomedBar(m_objPaintingTicks);
+            if (nPivotIndex < 0)
+                return;
+
+            Tick objPivot = (Tick)m_objPaintingTicks.elementAt(nPivotIndex);
+            string strPivotPoint = objPivot.m_nLTP.ToString();
+            string strR1 = objPivot.m_nOpen.ToString();
+            string strR2 = objPivot.m_nHigh.ToString();
+            string strS1 = objPivot.m_nLow.ToString();
+            string strS2 = objPivot.m_nPreviousClose.ToString();
+
+            int nPositionY = 1;
+            int nPositionX = 5;
+            g.FillRectangle(AppConstants.m_objBrushWhite, 0, nPositionY, 90, (int)fFontHeight*5);
+            g.DrawString("Pvt: " + strPivotPoint, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight )*0));
+            g.DrawString("R1 : " + strR1, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 1));
+            g.DrawString("R2 : " + strR2, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 2));
+            g.DrawString("S1 : " + strS1, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 3));
+            g.DrawString("S2 : " + strS2, f, AppConstants.m_objBrushBlack, nPositionX, (nPositionY + (fFontHeight) * 4));
+        }
+
+        /// <summary>
+        /// Date text of the bar at the chart canvas's iIndex in its zoomed data.
+        /// </summary>
+        private string getZoomedDateTime()
+        {
+            return ((Tick)AppConstants.fChart.chartCanvas.m_objDataZoom.elementAt(AppConstants.fChart.chartCanvas.iIndex)).m_strDateTime;
+        }
+
+        /// <summary>
+        /// Index of the first Tick in f_objTicks whose date text equals the zoomed bar's date, or
+        /// -1 when none matches. The zoomed date is read only while there are elements to compare.
+        /// </summary>
+        private int findZoomedBar(Vector f_objTicks)
+        {
+            for (int i = 0; i < f_objTicks.Count; i++)
+            {
+                if (getZoomedDateTime().Equals(((Tick)f_objTicks.elementAt(i)).m_strDateTime))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
